The action flags (aim, guard, attack, reload, item use) and the laser-sight flag are only ever read from sequence tracks on layer 1. If a motion carries those tracks on another layer, they are silently missed and the flags stay false, although the game-over flags are already picked up from any layer. Let a caller ask for the action and laser-sight flags to be gathered from every layer, and let that choice be switched at runtime with the very next read honouring it. It must be off unless requested, so existing players behave exactly as they do now.

The action group fills its eight flags by calling foreachTrackObj with a literal 1 and a callback that ORs each visited PlayerActionTrack into the cached fields. The laser-sight group does the same with its single flag, also with a literal 1. The game-over group is the exception: its comment says it goes through foreachTrackObjAtAllLayers, which takes no integer. So the number is the layer, and two groups are tied to layer 1 with no way for anyone to say otherwise.

That is a real limit rather than a matter of taste. A full-body attack or a special reload may well be played on a different layer from an ordinary upper-body action, and its action track then sits where this component never looks. Nothing signals the miss: the flags are reset to false, the callback is not invoked for that track, and the reader gets false as if the motion had refused the action. PlayerBase hands these action flags on through its own properties, and PlayerGun copies the laser-sight flag, so a missed track reaches gameplay directly.

The smallest useful option is a switch that widens the search from layer 1 to all layers. The controller call for that already exists and is used with the same argument shape by the game-over group, so I need nothing new from SequenceController. I call the switch isActionLayerWidened, following the lower-case is prefix the public booleans here already have, with an upper-case backing field beside it.

I consider exposing a settable layer number instead. It is more flexible on paper, but it makes the caller know which layer a given motion uses and change the number whenever that differs. It also raises the question of what an out-of-range number does, which depends on the controller and would have to be checked. Widening answers the actual need, which is that a track should be found wherever it sits, and it keeps the literal 1 in one well-defined role.

I also consider always searching every layer, as the game-over group does. That would change results for players who today rely on layer 1 alone: an action track on layer 0 that is currently ignored would start opening aim or attack windows. Because values are ORed together, widening can only turn flags on, never off, but turning one on unexpectedly is still a behaviour change. So the switch starts false and the default path stays the layer 1 call.

One switch covers both groups on purpose. They share the same layer today, and a motion that moves its action track off that layer probably moves its laser-sight track along with it. Two independent switches would mostly be set together and would add a way to forget one of them. The groups that are not read from layer 1 are outside this request, and the switch does not reach them.

The cache needs care. The header explains that a group's values are rebuilt only when its dirty flag is set, and that the motion callback sets those flags. If the setter merely stored the new value, a group that has already been read would keep answering from the old search until the next motion update. On an object without a Motion it would be worse, since no callback is registered and the flags stay as the first read left them, so the switch could appear to do nothing at all. The setter therefore marks the action and laser-sight groups dirty itself.

It does so only when the value really changes. A caller that assigns true every frame would otherwise force both groups to query the controller again after each assignment, which defeats the caching. I mark just the two affected flags rather than calling dirtyAll, because no other group's search depends on the switch. No query runs inside the setter; the work still waits for the next read.

Take layer 1 holding no action track and layer 0 holding one whose isAttackAccepted is true. Under the present lines the search visits nothing on layer 1, so IsAttackAccepted stays at the false it was just reset to. With the switch on, the all-layers search reaches the layer 0 track and false | true gives true. With the switch off, the new lines make the same layer 1 call and still give false. If layer 1 holds a track reporting true and layer 0 one reporting false, both settings give true.

Since either search has to apply the same ORs, I move the callback bodies into accumulateActionTrack and accumulateLaserSightTrack and pass them by name to whichever call is chosen. Repeating eight assignments in two lambdas would invite one copy to drift when a flag is added. The check for a null SequenceController stays around both calls, so a missing controller still leaves the flags false in either mode.

Several comments stop being true and have to follow. The header promises at most one query per group between motion updates, which now also depends on the switch not changing. The Motion comment says the flags freeze without a Motion, the property comment speaks for all public properties, the game-over comment claims to be unlike every other group, and the laser-sight comment states a fixed 1. I reword each of them to match, and leave the game-over search itself alone.

A test should pin the default first: with tracks on layers 0 and 1, an untouched component reports only what layer 1 says. Then it should read a flag, turn the switch on with no motion update in between, and expect the layer 0 value on the next read, for one action flag and for the laser sight. Turning it off again should restore the layer 1 result just as promptly. A last case should assign the same value twice and confirm that the second assignment causes no further query.

@@ -4,8 +4,9 @@
  * property first calls an update method for its track group, then returns the cached value. That
  * method rebuilds the group's values only when the group's dirty flag is set, by OR-ing the flag
  * across every matching track object the controller visits. The Motion component's expression
- * callback marks every group dirty after each motion update, so the controller is queried at most
- * once per group between motion updates. Components are gathered in doAwake, the callback is
+ * callback marks every group dirty after each motion update, and switching isActionLayerWidened
+ * marks the action and laser-sight groups dirty too. Between those points the controller is queried
+ * at most once per group. Components are gathered in doAwake, the callback is
  * registered in doStart and it is unregistered in doOnDestroy.
  */
 using via;
@@ -43,7 +44,7 @@
         /// <summary>
         /// Source of the expression callback that drives dirtyAll; null when the game object has no
         /// Motion, in which case no callback is registered and the flags stay as their first read
-        /// left them.
+        /// left them, unless switching isActionLayerWidened makes a group refresh again.
         /// </summary>
         private Motion Motion;
         /// <summary>
@@ -58,8 +59,28 @@
         private SequenceController SequenceController;
 
         /// <summary>
-        /// All public properties follow one pattern: refresh the group if dirty, then return the
-        /// cached field, so repeated reads between motion updates return the same value without
+        /// When true, the action and laser-sight groups are gathered from every layer instead of
+        /// layer 1 only. False by default. A change marks just these two groups dirty, so their
+        /// next read already follows the new setting.
+        /// </summary>
+        public bool isActionLayerWidened {
+            get {
+                return IsActionLayerWidened;
+            }
+            set {
+                if (IsActionLayerWidened == value)
+                    return;
+
+                IsActionLayerWidened = value;
+                IsActionTrackDirty = true;
+                IsLaserSightTrackDirty = true;
+            }
+        }
+        private bool IsActionLayerWidened = false;
+
+        /// <summary>
+        /// The public properties below follow one pattern: refresh the group if dirty, then return the
+        /// cached field, so repeated reads while a group stays clean return the same value without
         /// re-querying the controller.
         /// </summary>
         public bool isMoveAccepted {
@@ -292,22 +313,31 @@
             IsReloadCompleted = false;
             IsUseItemCompleted = false;
 
-            if (SequenceController != null)
-                SequenceController.foreachTrackObj<PlayerActionTrack>(1, PlayerActionTrack, (track) => {
-                    IsAimAccepted |= track.isAimAccepted;
-                    IsAimCancelAccepted |= track.isAimCancelAccepted;
-                    IsGuardAccepted |= track.isGuardAccepted;
-                    IsGuardCancelAccepted |= track.isGuardCancelAccepted;
-                    IsAttackPreceded |= track.isAttackPreceded;
-                    IsAttackAccepted |= track.isAttackAccepted;
-                    IsReloadCompleted |= track.isReloadCompleted;
-                    IsUseItemCompleted |= track.isUseItemCompleted;
-                });
-        }
-
-        /// <summary>
-        /// Unlike the other groups, this one uses foreachTrackObjAtAllLayers, which takes no
-        /// integer argument.
+            if (SequenceController != null) {
+                if (IsActionLayerWidened)
+                    SequenceController.foreachTrackObjAtAllLayers<PlayerActionTrack>(PlayerActionTrack, accumulateActionTrack);
+                else
+                    SequenceController.foreachTrackObj<PlayerActionTrack>(1, PlayerActionTrack, accumulateActionTrack);
+            }
+        }
+
+        /// <summary>
+        /// Callback shared by the layer 1 search and the all-layers search.
+        /// </summary>
+        private void accumulateActionTrack(PlayerActionTrack track) {
+            IsAimAccepted |= track.isAimAccepted;
+            IsAimCancelAccepted |= track.isAimCancelAccepted;
+            IsGuardAccepted |= track.isGuardAccepted;
+            IsGuardCancelAccepted |= track.isGuardCancelAccepted;
+            IsAttackPreceded |= track.isAttackPreceded;
+            IsAttackAccepted |= track.isAttackAccepted;
+            IsReloadCompleted |= track.isReloadCompleted;
+            IsUseItemCompleted |= track.isUseItemCompleted;
+        }
+
+        /// <summary>
+        /// This group always uses foreachTrackObjAtAllLayers, which takes no integer argument; the
+        /// action and laser-sight groups use it only while isActionLayerWidened is true.
         /// </summary>
         private void updateDeadTrack() {
             if (!IsDeadTrackDirty)
@@ -358,7 +388,8 @@
         }
 
         /// <summary>
-        /// The laser-sight group follows the same lazy refresh with 1 as the first argument.
+        /// The laser-sight group follows the same lazy refresh with 1 as the first argument, or
+        /// searches every layer while isActionLayerWidened is true.
         /// </summary>
         private void updateLaserSightTrack() {
             if (!IsLaserSightTrackDirty)
@@ -367,10 +398,16 @@
 
             IsLaserSightActive = false;
 
-            if (SequenceController != null)
-                SequenceController.foreachTrackObj<PlayerLaserSightTrack>(1, PlayerLaserSightTrack, (track) => {
-                    IsLaserSightActive |= track.isLaserSightActive;
-                });
+            if (SequenceController != null) {
+                if (IsActionLayerWidened)
+                    SequenceController.foreachTrackObjAtAllLayers<PlayerLaserSightTrack>(PlayerLaserSightTrack, accumulateLaserSightTrack);
+                else
+                    SequenceController.foreachTrackObj<PlayerLaserSightTrack>(1, PlayerLaserSightTrack, accumulateLaserSightTrack);
+            }
+        }
+
+        private void accumulateLaserSightTrack(PlayerLaserSightTrack track) {
+            IsLaserSightActive |= track.isLaserSightActive;
         }
     }
 }
